The settings table stores a general printer, an invoice printer, a label printer and two flags for printing documents twice, but only as raw values. Code that prints has to work out for itself which printer applies when a field is empty or blank, and how many copies a flag means. We want the settings to answer this directly for invoices, delivery notes and labels. Invoices use the general printer when they have none of their own; labels never do. Copy counts should be readable and settable, refusing anything but one or two. Existing properties and stored columns stay as they are.

The class exposes the print settings exactly as they are stored. Drucker, RechnungsDrucker and EtikettDrucker are strings cast straight from the indexer, and Rechnung2x and Lieferschein2x are flags read through DecodeStringBool. That is right for a settings dialog, which wants to show what is in the row. It is less helpful for code that is about to print, because such code needs a printer name it can use and a number of copies.

The gap shows most clearly with the invoice printer. If RechnungsDrucker is empty, the getter returns the empty text and nothing says that Drucker is the sensible next choice. A print routine that reads only RechnungsDrucker ends up with no name, and one that handles the case has to carry its own fallback. With several print routines that rule is probably written more than once, and the versions can drift apart.

I want the rule to live next to the fields it is about. The class already owns both strings and both flags, so it can combine them without any further input. What I add are a few properties that own no slot: an effective printer each for the general case, invoices, delivery notes and labels, and a copy count each for invoices and delivery notes.

The obvious shortcut is to put the fallback into the RechnungsDrucker getter itself. I reject that, because the getter and setter form a pair over one column. If the getter returned the general printer for an empty field, a dialog that loads and saves the settings would write that name back as a dedicated invoice printer. From then on a change of the general printer would no longer reach invoices. The raw properties therefore keep their getters and setters untouched.

A blank needs a clear meaning before a fallback can work. I treat null, empty text and text made only of whitespace the same way: nothing is set. A small private helper trims the stored string and returns null when nothing remains. Surrounding blanks are removed from real names as well, since they are probably typing accidents or padding and would only make a printer lookup fail. Null is easier for a caller to test than three kinds of emptiness.

Take a row where Drucker holds "Office A4 " with a trailing blank and RechnungsDrucker holds two spaces. Today RechnungsDrucker returns the two spaces, and a simple check for an empty string does not catch them. With the new property, EffectiveRechnungsDrucker normalises the two spaces to null, moves on to EffectiveDrucker and returns "Office A4". If RechnungsDrucker holds "Laser 2" instead, the result is "Laser 2" and the general printer is not consulted.

Labels are different on purpose. A label printer usually takes its own stock, and sending labels to an ordinary page printer wastes paper and looks like a fault. EffectiveEtikettDrucker therefore normalises its own setting only and returns null when there is none, so the caller can ask the user or skip the job. Treating all three fields alike would be shorter to explain, but it would hide a missing setting behind a bad printout.

Delivery notes have the flag Lieferschein2x but no printer setting of their own, so their effective printer is simply the general one. I still give them a property. Otherwise each caller would need to know that this one document type lacks a setting, which is just the sort of knowledge I am trying to keep in one place.

For copies, a flag named with 2x most probably means two copies when set and one when not. RechnungCopies returns 2 for a true Rechnung2x and 1 for a false one, and LieferscheinCopies does the same with its own flag. Both go through one shared helper, so the two documents cannot come to disagree about what the flag means.

The counts are also writable, which lets a numeric input field bind to them. The column can hold only two states, so a setter has to decide what to do with 0 or 3. Clamping 3 to 2 would quietly print fewer copies than asked, and mapping 0 to 1 would print something nobody wanted. I throw an ArgumentOutOfRangeException that carries the offending value. Setting 2 sets the flag, setting 1 clears it, and setting 3 throws before the flag is assigned.

The count setters assign Rechnung2x and Lieferschein2x rather than calling EncodeIntBool themselves. Reading with DecodeStringBool and writing with EncodeIntBool is an unusual pairing, and I do not want a second place that depends on it. By going through the flag properties the stored form is whatever it is today. Whether a value that was just set reads back correctly before a reload depends on those base helpers and still has to be checked.

None of this needs an enum member or a registered column, because nothing new is stored. The comments do need attention, though. The header says that each property reads and writes a slot, which stops being true for the derived ones, so it has to name the exception. The summary above RegisterColumns tells the reader what a new field needs, and it should say that a property which only combines existing fields needs no registration.

There is a small compatibility question about additional public properties. Anything that lists the properties by reflection, such as an automatically built grid, would show the new ones as well. I accept that: the values agree with the fields they come from, and the constructor hands the base class the Columns enum, which stays unchanged. Methods would avoid the effect but would read oddly beside a class made almost entirely of properties.

Tests should pin down the rules rather than the plumbing. For invoices they should cover an own printer, an empty one, a blank one, and the case where both settings are empty and the result is null. For labels the important case is an empty label printer with a general printer set, which must give null. For copies, both flag states should read as 1 and 2, and 0 and 3 should throw and leave the flag alone. One more check should confirm that RechnungsDrucker still returns its stored text after the effective printer has been read.

@@ -4,6 +4,10 @@
  * RegisterColumns binds every index to its database column name. The enum, the properties and the
  * registration therefore have to stay in step. Strings are cast straight from the indexer, numbers
  * go through GetValue<T>, and flags go through the Decode/Encode helpers of WawiTable.
+ *
+ * The exceptions are the Effective...Drucker and ...Copies properties. They own no slot and no
+ * column. They answer what a print job needs to know, namely which printer to use and how many
+ * copies to print, by combining the column properties.
  */
 using System;
 using Draderel.Common.Database;
@@ -70,6 +74,30 @@
         }
 
         /// <summary>
+        /// The general printer as a print job can use it: without surrounding blanks, and null when
+        /// no printer is set. Drucker itself keeps returning the stored text.
+        /// </summary>
+        public string EffectiveDrucker
+        {
+            get { return NormalizePrinterName(Drucker); }
+        }
+
+        /// <summary>
+        /// Trims a stored printer name. Null, empty and blank settings all mean "not set" and are
+        /// returned as null, so that callers have a single case to test for.
+        /// </summary>
+        private static string NormalizePrinterName(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            string name = stored.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
         /// Numeric columns are read through GetValue&lt;T&gt; rather than a direct cast, so
         /// converting the stored value is left to the base helper. Writes store the value as given.
         /// </summary>
@@ -126,12 +154,54 @@
             set { EncodeIntBool((int)Columns.Rechnung2x, value); }
         }
 
+        /// <summary>
+        /// Rechnung2x expressed as a number of copies, 1 or 2. Setting any other number throws an
+        /// ArgumentOutOfRangeException, because the column can only hold these two states.
+        /// </summary>
+        public int RechnungCopies
+        {
+            get { return CopiesFromFlag(Rechnung2x); }
+            set { Rechnung2x = FlagFromCopies(value); }
+        }
+
+        /// <summary>
+        /// Translates a "2x" flag into the number of copies to print.
+        /// </summary>
+        private static int CopiesFromFlag(bool twice)
+        {
+            return twice ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reverse of CopiesFromFlag. Unsupported numbers are refused rather than rounded, so that
+        /// nobody silently gets fewer or more copies than requested.
+        /// </summary>
+        private static bool FlagFromCopies(int copies)
+        {
+            if (copies != 1 && copies != 2)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be 1 or 2.");
+            }
+
+            return copies == 2;
+        }
+
         public string RechnungsDrucker
         {
             get { return (string)this[(int)Columns.RechnungsDrucker]; }
             set { this[(int)Columns.RechnungsDrucker] = value; }
         }
 
+        /// <summary>
+        /// The printer to use for invoices: RechnungsDrucker if it is set, otherwise the general
+        /// printer. Null when neither is set. The fallback is kept out of RechnungsDrucker so that
+        /// loading and saving the settings does not store the general printer as a dedicated one.
+        /// </summary>
+        public string EffectiveRechnungsDrucker
+        {
+            get { return NormalizePrinterName(RechnungsDrucker) ?? EffectiveDrucker; }
+        }
+
         public string USt
         {
             get { return (string)this[(int)Columns.USt]; }
@@ -145,6 +215,15 @@
         }
 
         /// <summary>
+        /// The printer to use for labels, or null when none is set. There is deliberately no
+        /// fallback to the general printer, since labels must not end up on ordinary paper.
+        /// </summary>
+        public string EffectiveEtikettDrucker
+        {
+            get { return NormalizePrinterName(EtikettDrucker); }
+        }
+
+        /// <summary>
         /// Unlike the other flags, Runden is read with DecodeIntBool, and it is bound to the
         /// n-prefixed column nRunden.
         /// </summary>
@@ -176,6 +255,25 @@
         }
 
         /// <summary>
+        /// Lieferschein2x expressed as a number of copies, 1 or 2. Setting any other number throws
+        /// an ArgumentOutOfRangeException, as with RechnungCopies.
+        /// </summary>
+        public int LieferscheinCopies
+        {
+            get { return CopiesFromFlag(Lieferschein2x); }
+            set { Lieferschein2x = FlagFromCopies(value); }
+        }
+
+        /// <summary>
+        /// The printer to use for delivery notes. The table has no printer column for them, so this
+        /// is always the general printer, or null when that is not set.
+        /// </summary>
+        public string EffectiveLieferscheinDrucker
+        {
+            get { return EffectiveDrucker; }
+        }
+
+        /// <summary>
         /// ZahlLagerAnzahlungsziel is bound to the LagerAnzahl slot, so it reads and writes column
         /// nLagerAnzahl.
         /// </summary>
@@ -209,7 +307,9 @@
 
         /// <summary>
         /// Binds each Columns index to its database column name. A new field needs three things: an
-        /// enum member, a property that uses that index, and a line here.
+        /// enum member, a property that uses that index, and a line here. A property that only
+        /// combines existing fields, such as EffectiveRechnungsDrucker or RechnungCopies, stores
+        /// nothing itself and needs neither an enum member nor a line here.
         /// </summary>
         protected override void RegisterColumns()
         {
